When a user's city file supplies place names that do not arrive in exactly the order the merge compares them in, the combined "C" list comes out wrong. Some user places appear twice and others vanish, with no error. Someone who added a town may then be unable to pick it. Every user place should appear exactly once, at its proper position among the built-in names, whatever order the rows arrive in. Places with the same name should keep the order they were read in, and rows that already arrive in order should give the same list as today.

CopyCityInData merges two sequences: the built-in names in CityArray and the rows that come back from GetDataFromFile. For each built-in name it scans the user rows from j to the end of the table, emits every row whose Place sorts before that name, and adds one to j for each row emitted. A closing loop then appends whatever lies from j onwards. So j does two jobs. It counts emitted rows, and it serves as the index of the first row still waiting.

Those two jobs agree only when the emitted rows are always the ones at the front. The scan does not enforce that. If row j sorts too late, the loop moves on to row j + 1, and if that one sorts early enough it is emitted and j goes up. Now j points past the row that was skipped and directly at one that was already emitted. The skipped row is never visited again, and the emitted one is considered a second time against the next built-in name.

The comment above the GetDataFromFile call admits the dependency: it says the merge expects rows already sorted ascending by Place under the same string comparison. Nothing in the method checks or establishes this. It is also a demanding requirement, because CompareTo on strings is culture-sensitive. The rows probably come out of SQLite, whose default text ordering goes by bytes, so even a query that asks for rows ordered by Place can disagree with the merge.

A small case shows the failure. Suppose the built-in names were just Chakia and Chakra, and the table held Chakki and then Cabin. Against Chakia, Chakki sorts later and is passed over, while Cabin sorts earlier and is emitted, so j becomes 1. Against Chakra the scan starts at index 1, finds Cabin again, emits it again, and j becomes 2. The closing loop has nothing left to do. The result is Cabin, Chakia, Cabin, Chakra: one place doubled, and Chakki gone.

Letter case can do the same with rows that look sorted. In byte order, CHandpur comes before Chakki, because a capital H precedes a small h. Under the usual culture comparison, Chakki comes first. When the merge reaches a built-in name between the two, such as Chakra, it skips CHandpur, emits Chakki and moves j to 1. The next built-in name emits Chakki a second time and CHandpur is lost. A user who typed one capital letter too many would have no way to connect that to a missing town.

I want the method to establish the order it relies on. The rows go into a list ordered by Place with the same CompareTo call the merge makes, and both the inner scan and the closing loop read from that list instead of the table. In the first example the list becomes Cabin, Chakki. Cabin is emitted before Chakia, Chakki before Chakra, and the output is Cabin, Chakia, Chakki, Chakra. In the second, Chakki goes in once ahead of Chakra, and CHandpur waits for its own place further on.

I also make the inner scan stop at the first row that does not sort before the current built-in name. With ordered rows the remaining iterations could add nothing anyway, so this does not alter the merged sequence. What it gives me is that emitted rows are always an unbroken run from the front, so j is right by construction. Even if some odd culture comparison were not perfectly consistent, a row could at worst land in a slightly strange spot, but it could not be dropped or repeated.

Other routes are weaker. Relying on an order clause in the query puts the guarantee in another class and under a different comparison. Sorting through the DataTable itself uses that table's own locale and case rules, which again need not match CompareTo. Marking emitted rows with flags would stop the loss and the duplicates, but rows falling in the same gap between two built-in names would still come out in table order, so the list would remain out of order.

Ties need care. A table may hold two rows with the same Place and different districts, and today they come out in table order when the rows arrive sorted. List.Sort does not promise to preserve that, so I use a plain insertion that walks back only past strictly greater names. Equal names therefore stay in read order. Input that is already sorted costs one comparison per row, and badly shuffled input costs more, which should be acceptable for a file that people probably fill in by hand.

The other edges hold up. Without a city file the table is empty, the ordered list is empty, and neither loop looks up a column. A user row equal to a built-in name still fails the greater-than test against it, so it still lands after that entry. An empty Place becomes an empty string and sorts to the front. A missing Place column still throws from the row indexer as soon as there is a row to read, just slightly earlier, while the rows are being ordered.

No signature changes, so FestivalInputBox, which creates a CityIndiaC and calls both methods, needs nothing. The four-field record is built exactly as before, only from a different row source. The comments that state the sorting requirement, and the one about the scan running on past a late row, would become false, so they change along with the code. Sibling classes such as CityIndiaB are used the same way and probably carry the same merge. That still has to be checked separately.

A test should feed the same user rows sorted, reversed and with mixed letter case, and expect identical merged output each time, with every user place present exactly as often as it was supplied. It should also check that each record sits at the same index as its name, that two rows sharing a Place keep their read order, and that a row sorting after the last built-in name ends up at the tail. Because the rows are fetched inside the method, such a test probably needs a prepared city file.

@@ -3,11 +3,13 @@
  * built-in set of names beginning with "C" with extra rows that may come from a user file.
  * InitializeCityInArray must run first, with the one argument value it accepts, because it is the
  * only code that fills the two parallel arrays. CopyCityInData then clears the caller's lists in
- * GlobalCityVar and walks the built-in names in order. Before each built-in name it inserts any
- * user rows that sort ahead of it, and it appends leftover rows at the end. Every record uses the
- * same four '#'-terminated fields, whichever source it comes from.
+ * GlobalCityVar, puts the user rows in name order and walks the built-in names in order. Before
+ * each built-in name it inserts any user rows that sort ahead of it, and it appends leftover rows
+ * at the end. Every record uses the same four '#'-terminated fields, whichever source it comes
+ * from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -188,7 +190,8 @@
         /// Replaces the contents of GCity's name and data lists with the merged result, keeping the
         /// two lists index-aligned. It then sets gCode. User rows are read only when
         /// GlobalCityVar.CityFileExists is true; otherwise the output is exactly the built-in
-        /// arrays in order.
+        /// arrays in order. Each user row appears exactly once in the result, whatever order the
+        /// rows are read in, and rows with the same Place keep the order they were read in.
         /// </summary>
         public void CopyCityInData(ref GlobalCityVar GCity)
         {
@@ -210,11 +213,14 @@
             {
                 NewAdditionOnCity NewCity = new NewAdditionOnCity();
                 // The returned table must have Place, Code, district, Latitude and Longitude
-                // columns. The indexers below throw if any of those names is missing. The merge
-                // also expects the rows already sorted ascending by Place under the same string
-                // comparison.
+                // columns. The indexers below throw if any of those names is missing. The rows may
+                // come in any order, since they are put in merge order just after this block.
                 DT = NewCity.GetDataFromFile("Ind.", "C");
             }
+            // j below is both a count of emitted rows and the index of the next waiting row. That
+            // only works if rows are emitted from the front, so they are first ordered by the same
+            // comparison the merge uses.
+            List<DataRow> UserRows = OrderRowsByPlace(DT);
             // j is set once, outside the outer loop, so emitted user rows stay consumed across all
             // built-in names.
             j = 0;
@@ -222,10 +228,10 @@
             // itself, giving one merged sequence.
             for (i = 0; i < CityArray.Length; i++)
             {
-                // The scan does not stop at the first row that sorts too late. With rows sorted by
-                // Place, any row after such a row also sorts too late, so the remaining iterations
-                // add nothing.
-                for (k = j; k < DT.Rows.Count; k++)
+                // The scan stops at the first row that sorts too late. UserRows is ordered by
+                // Place, so any row after such a row also sorts too late. Stopping there keeps the
+                // emitted rows an unbroken run from the front, so no row is skipped or repeated.
+                for (k = j; k < UserRows.Count; k++)
                 {
                     // CompareTo is culture-sensitive, so ordering follows the current culture
                     // rather than raw character codes. A user row equal to a built-in name is not
@@ -234,20 +240,22 @@
                     // "Chakia" the comparison is negative ('i' before 'k'), so nothing is added.
                     // Against "Chakra" it is positive ('r' after 'k'), so "Chakki" is emitted just
                     // before "Chakra" and j becomes 1.
-                    if (CityArray[i].CompareTo(DT.Rows[k]["Place"].ToString()) > 0)
+                    if (CityArray[i].CompareTo(UserRows[k]["Place"].ToString()) > 0)
                     {
                         // Name and record are added in the same step to both lists, keeping
                         // GlobalCityName and GlobalCityData index-aligned.
-                        GCity.GlobalCityName.Add(DT.Rows[k]["Place"].ToString());
+                        GCity.GlobalCityName.Add(UserRows[k]["Place"].ToString());
                         // The user record is assembled into the same
                         // code#district#latitude#longitude# shape as CityData. Code sits in the
                         // first field, so consumers can parse built-in and user records alike.
-                        GCity.GlobalCityData.Add(DT.Rows[k]["Code"].ToString() + "#" + DT.Rows[k]["district"].ToString() + "#" + DT.Rows[k]["Latitude"].ToString() + "#" + DT.Rows[k]["Longitude"].ToString() + "#");
+                        GCity.GlobalCityData.Add(UserRows[k]["Code"].ToString() + "#" + UserRows[k]["district"].ToString() + "#" + UserRows[k]["Latitude"].ToString() + "#" + UserRows[k]["Longitude"].ToString() + "#");
                         // Incrementing j marks this row as emitted. Later passes then begin their
                         // scan after it, so the row is not inserted a second time before a later
                         // built-in name.
                         j++;
                     }
+                    else
+                        break;
                 }
                 // The built-in entry is always added, even when a user row has the same name.
                 // Duplicate names can therefore appear in the output.
@@ -257,19 +265,41 @@
                 GCity.GlobalCityData.Add(CityData[i]);
             }
             // User rows that sort after the last built-in name are appended at the end.
-            for (k = j; k < DT.Rows.Count; k++)
+            for (k = j; k < UserRows.Count; k++)
             {
-                // If the table is empty or every row was already placed, j equals Rows.Count and
-                // this loop adds nothing.
-                GCity.GlobalCityName.Add(DT.Rows[k]["Place"].ToString());
+                // If there are no user rows or every row was already placed, j equals
+                // UserRows.Count and this loop adds nothing.
+                GCity.GlobalCityName.Add(UserRows[k]["Place"].ToString());
                 // Built the same way as in the inner merge loop, so records appended at the end
                 // share the four-field format.
-                GCity.GlobalCityData.Add(DT.Rows[k]["Code"].ToString() + "#" + DT.Rows[k]["district"].ToString() + "#" + DT.Rows[k]["Latitude"].ToString() + "#" + DT.Rows[k]["Longitude"].ToString() + "#");
+                GCity.GlobalCityData.Add(UserRows[k]["Code"].ToString() + "#" + UserRows[k]["district"].ToString() + "#" + UserRows[k]["Latitude"].ToString() + "#" + UserRows[k]["Longitude"].ToString() + "#");
             }
             // gCode is set only after both lists are fully rebuilt. If an exception occurs
             // earlier, the lists may already be cleared or partly filled while gCode keeps its
             // previous value.
             GCity.gCode = "c";
         }
+
+        /// <summary>
+        /// Returns the rows of DT in ascending order of Place, using the same culture-sensitive
+        /// CompareTo as the merge in CopyCityInData. Rows with equal Place values keep the order
+        /// they have in the table. The table itself is not changed.
+        /// </summary>
+        private static List<DataRow> OrderRowsByPlace(DataTable DT)
+        {
+            List<DataRow> Ordered = new List<DataRow>(DT.Rows.Count);
+            foreach (DataRow Row in DT.Rows)
+            {
+                string Place = Row["Place"].ToString();
+                // Walking back from the end costs one comparison per row when the table is already
+                // in order. Only strictly greater names are passed, so equal names stay in table
+                // order.
+                int Pos = Ordered.Count;
+                while (Pos > 0 && Ordered[Pos - 1]["Place"].ToString().CompareTo(Place) > 0)
+                    Pos--;
+                Ordered.Insert(Pos, Row);
+            }
+            return Ordered;
+        }
     }
 }
